NnmXrtInfoResp takes its version letter, failover role and failover state from single bytes without checking that they mean anything. If the letter byte is missing or unknown, GetNtiVersion begins with a number such as "-1" or "5", which reads as part of the version. When one instance decodes a second message, role, state and the trailing version string can also survive from the first.

A missing or unknown byte should give the value the field has before any decoding (letter D, role STAND_ALONE, initial state), and each decode should describe only its own message. Well-formed messages must decode as they do now.

The version letter is read with a bare cast, `(VersionType)s.ReadByte()`. ReadByte returns -1 when the stream has ended, and C# lets any integer be cast to an enum, so the field can hold a value that is none of A, B, C, D or R. Nothing fails at that point. The trouble surfaces later in GetNtiVersion, because formatting an enum value without a name prints its number.

That number lands directly in front of the parsed version text. If the message ends after the talkpath count, the field becomes (VersionType)(-1) and the version string starts with "-1". If the byte is 5, one past R, it starts with "5". Someone reading the result cannot tell that digit from the version itself, which makes this worse than an obviously broken value. With the new lines both inputs start with "D", while a byte of 2 still gives "C" and a byte of 4 still gives "R".

The role and state bytes are handled in two further ways. A missing role byte becomes STAND_ALONE, a missing state byte leaves state at whatever it was, and a byte that is present but names no member is stored as it comes in both cases. So three neighbouring single-byte fields follow three different rules for the same two conditions. I want one rule: the byte counts if it names a member, otherwise the field takes its default.

For the letter, the default is already settled by the field initialiser, which is D. I consider leaving the letter out when the byte is unknown, since D is then an assumption about the sender. But GetNtiVersion always leads with a prefix today, and callers probably expect a letter there. An instance that has not been decoded already reports D, so reusing that value introduces no new form of the string. The cost is that a future sixth letter shows as D until the enum learns it, and the comment on the constant says so plainly enough.

A small generic helper, ReadKnownValue, expresses the rule once: read a byte, turn it into the enum type, check that it is defined, and otherwise return the fallback passed in. A range check such as "not above R" would do for VersionType, but it would tie the code to the order of the members and would say nothing about FailoverRole or FailoverState, whose numbering lives elsewhere. Throwing on an unknown byte is the other option, and I reject it, because one odd byte would then cost the reader the key, the reboot count and the talkpath count that have already been decoded.

One detail matters in the check. Enum.IsDefined throws an ArgumentException when it is handed a plain integer whose type differs from the enum's underlying type. I do not want to assume that the two failover enums are based on int, so the helper first converts with Enum.ToObject and passes the enum value itself. It also tests for -1 before converting, so that the end of the stream can never be mistaken for a byte, even if a member happens to have that value.

The second half of the problem is leftover data. The comment above the threshold says that below it role, state and the string keep their defaults, but that only holds for an instance decoded for the first time. Suppose one object decodes a message with version number 1116691497467 and then one with 1116691497466. The second skips the whole block, so all three fields still carry the first message's values. Assigning the defaults just before the threshold test makes the comment true every time. XrtNetMsgFactory creates a new NnmXrtInfoResp for this op code, so that route starts clean, but Decode is public and nothing in it prevents a second call.

To keep the initial values and the fallbacks from drifting apart, I give each a private constant and use it in both the initialiser and Decode. The state's default is default(FailoverState), which is what the uninitialised field already holds, so a fresh object starts out exactly as before.

The number of bytes consumed and their order stay the same: one for the letter and, from the threshold on, one for the role, one for the state and then the string. The string is still read even if the role or state byte is missing, so whatever StringByteShift does on an exhausted stream is unchanged. What still has to be checked is that FailoverRole and FailoverState list every value senders really use, because an unlisted one now becomes the default instead of being kept as a bare number.

Tests should pin down the prefix of GetNtiVersion for letter bytes 0 to 4, for 5, and for a stream that ends before the letter. A further test should decode a message at the threshold and then one just below it on the same instance, and expect the public trailing string to be back at its starting value. Role and state are private, so checking them directly probably needs reflection.

@@ -25,24 +25,34 @@
         }
 
         /// <summary>
-        /// Used until a message is decoded; Decode overwrites it from a single byte.
+        /// Used until a message is decoded, and for a message whose version letter byte is missing
+        /// or stands for none of the letters above.
         /// </summary>
-        VersionType XrtVersionType = VersionType.D;
+        private const VersionType DEFAULT_VERSION_TYPE = VersionType.D;
+        private const FailoverRole DEFAULT_ROLE = FailoverRole.STAND_ALONE;
+        private const FailoverState DEFAULT_STATE = default(FailoverState);
+        private const String DEFAULT_VERSION_STRING = "";
+
+        VersionType XrtVersionType = DEFAULT_VERSION_TYPE;
 
         private long XrtVersion = 0;
         public String NtiKey = "";
         public ulong NtiReboots = 0;
         public int NtiVersionTyepNum = 0;
-        public String WindRiverVersion = "";
+        public String WindRiverVersion = DEFAULT_VERSION_STRING;
         public int AdccNoTalkpaths = 0;
-        private FailoverRole role = FailoverRole.STAND_ALONE;
-        private FailoverState state;
+        private FailoverRole role = DEFAULT_ROLE;
+        private FailoverState state = DEFAULT_STATE;
 
         public NnmXrtInfoResp()
             : base()
         {
         }
 
+        /// <summary>
+        /// Reads the message from the stream. A version letter, role or state byte that is missing
+        /// or unknown gives the default of its field.
+        /// </summary>
         /// <param name="s"></param>
         public override void Decode(Stream s)
         {
@@ -51,32 +61,42 @@
             NtiKey = StringByteShift.GetString(s);
             NtiReboots = ByteShift.GetUint64(s);
             AdccNoTalkpaths = (int)ByteShift.GetUint16(s);
-            XrtVersionType = (VersionType)s.ReadByte();
+            XrtVersionType = ReadKnownValue(s, DEFAULT_VERSION_TYPE);
+
+            // Nothing of a message decoded earlier by this instance may remain.
+            role = DEFAULT_ROLE;
+            state = DEFAULT_STATE;
+            WindRiverVersion = DEFAULT_VERSION_STRING;
 
             // The trailing role, state and string are read only when the decoded version number is
             // at or above this value; below it they keep their defaults.
             if(XrtVersion >= 1116691497467L)
             {
-                int roleInt = s.ReadByte();
-                // ReadByte returns -1 at end of stream; the role then falls back to STAND_ALONE,
-                // while state keeps its prior value.
-                if (roleInt > -1)
-                {
-                    role = (FailoverRole)roleInt;
-                }
-                else
-                {
-                    role = FailoverRole.STAND_ALONE;
-                }
-
-                int stateInt = s.ReadByte();
-                if (stateInt > -1)
-                {
-                    state = (FailoverState)stateInt;
-                }
+                role = ReadKnownValue(s, DEFAULT_ROLE);
+                state = ReadKnownValue(s, DEFAULT_STATE);
 
                 WindRiverVersion = StringByteShift.GetString(s);
             }
+        }
+
+        /// <summary>
+        /// Reads one byte as a member of the enum T. Returns the fallback at end of stream and for
+        /// a byte that names no member.
+        /// </summary>
+        private static T ReadKnownValue<T>(Stream s, T fallback) where T : struct
+        {
+            int raw = s.ReadByte();
+            // ReadByte returns -1 at end of stream.
+            if (raw > -1)
+            {
+                // IsDefined gets the enum value, as it rejects an int for enums not based on int.
+                object value = Enum.ToObject(typeof(T), raw);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            return fallback;
         }
 
         public String GetNtiVersion
